A view that starts listening for device settings after the last change on the device has no intended way to get the current values: they are announced only when the device or SDK signals something. Let callers ask the dispatcher for a fresh read of the device settings, including FFS, delivered through the existing settings event without blocking the caller. Notifications from the device must keep working as they do now.

The dispatcher is purely reactive. Its wait handles cover tuning menu data, the ITM page, the analysis page and device settings, and the comment on the array says the settings handle, index 3, is set from native code through its raw handle. When it fires, the thread reads CBP, torque mode, maximum torque and FFS under the lock and raises UpdateDeviceSettingsChanged. Nothing there serves a listener that arrives late. The tuning menu view model subscribes to and unsubscribes from that event, so a view attached after the last signal has to wait until someone touches the device again.

The cheapest option would be a public method that sets index 3. I don't want that, because that handle belongs to the native side, and a request would then look exactly like a real change and take the path meant for one. A flag beside the handle to tell the two apart would be fragile: a request and a native signal arriving close together would share one wake-up, and the flag could be applied to the wrong one. A fifth auto-reset event keeps the two sources separate, and index 3 keeps its meaning and its branch.

The new branch reads the same four values under _DeviceLocker, so it cannot meet an adapter halfway through being replaced. It does not sleep, since a caller asking for current values does not mean something has just changed, and it does not touch the native subscription. The event is raised outside the lock, as the settings branch already does. With no subscriber the request is consumed without reading anything. I use the null-conditional call for the raise because a view may unsubscribe while the adapter is being read.

Take a view that subscribes while the device is idle. Today no handle is set, so WaitAny keeps blocking and the view receives nothing. With the change, a call to RequestDeviceSettingsUpdate sets index 4, WaitAny returns 4, the four values are read and the view gets one UpdateDeviceSettingsChanged. If indexes 3 and 4 are both set, WaitAny returns 3 first and 4 on a later pass, so listeners get two events, both with freshly read values. Two requests made before the thread wakes collapse into one, which is enough for a refresh. Every subscriber is notified, not just the one asking, and that should be documented for callers.

The header comment counts four events and the array comment lists indexes up to 3, so both need to mention the fifth. A test should use a fake tuning menu adapter and check that one request reads each of the four values once, raises the event once and makes no new native subscription. It should also check that a request without a subscriber reads nothing, and that a native signal on index 3 still takes its own branch. A request made before the thread starts should be served once it runs, because the event stays set until a wait consumes it.

@@ -1,6 +1,7 @@
 /*
  * Runs a background thread that turns SDK notifications into UI and settings events. SDK callbacks
- * and a native handle given to the tuning menu adapter signal four auto-reset events. Run wakes on
+ * and a native handle given to the tuning menu adapter signal four auto-reset events, and callers
+ * signal a fifth one to ask for the current device settings. Run wakes on
  * each signal, re-reads data from the matching adapter under _DeviceLocker and then raises the
  * matching event. The adapter fields are swapped by the Set/Disable methods and read by Run under
  * the same lock, while _DeviceId is passed from the ITM callback to Run without it.
@@ -24,9 +25,10 @@
         private ushort _DeviceId;
         /// <summary>
         /// Index 0 is tuning menu data, 1 is the ITM page, 2 is the analysis page and 3 is device
-        /// settings. Only index 3 is set from native code, through its raw handle.
-        /// </summary>
-        private WaitHandle[] _waitHandles = new WaitHandle[] {new AutoResetEvent(false), new AutoResetEvent(false), new AutoResetEvent(false), new AutoResetEvent(false) };
+        /// settings. Only index 3 is set from native code, through its raw handle. Index 4 is a
+        /// caller's request for the device settings, kept apart from the native signal.
+        /// </summary>
+        private WaitHandle[] _waitHandles = new WaitHandle[] {new AutoResetEvent(false), new AutoResetEvent(false), new AutoResetEvent(false), new AutoResetEvent(false), new AutoResetEvent(false) };
         /// <summary>
         /// Guards both adapter fields and every call made on them, so Run never uses an adapter
         /// while another thread replaces it.
@@ -212,7 +214,32 @@
                         UpdateDeviceSettingsChanged();
                     }
                 }
-            }
+                else if (4 == SignalledEvent)
+                {
+                    if (UpdateDeviceSettingsChanged != null)
+                    {
+                        // A caller asked for the current values. No change on the device has to
+                        // settle first, so there is no sleep, and the native handle stays as it is.
+                        lock (_DeviceLocker)
+                        {
+                            _TuningMenuAdapter.AquireCBP();
+                            _TuningMenuAdapter.AquireTorqueMode();
+                            _TuningMenuAdapter.AquireMaximumTorque();
+                            _TuningMenuAdapter.AquireFFS();
+                        }
+                        UpdateDeviceSettingsChanged?.Invoke();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks Run to read the device settings again and raise UpdateDeviceSettingsChanged for all
+        /// subscribers. Does not wait for the result. Requests made before Run wakes count as one.
+        /// </summary>
+        public void RequestDeviceSettingsUpdate()
+        {
+            (_waitHandles[4] as AutoResetEvent).Set();
         }
 
     }
